The IsAnimated attached property only ever switches animation on. Setting it to false still subscribes a selection handler, so the list keeps animating. Every later change to the value adds another handler, so each selection change starts several storyboards for the same item. Turning the property off should stop selection animations for that list. Items caught mid-slide should settle at their resting position rather than stay offset. Setting it to true again must not stack handlers. This matters for views that enable animation only in some states, such as during user interaction.

Today OnIsListSelectionAnimatedChanged ignores the new value. After the design-mode check and the ListBox cast, it always adds a fresh lambda to listBox.SelectionChanged. Nothing keeps a reference to that lambda, so it can never be removed. The static field da is declared as a SelectionChangedEventHandler but is never assigned or used. A single static field shared by every ListBox could not hold one handler per list anyway.

Here is what that means in practice. Take a list that is set to true, then false, then true. The callback runs three times and attaches three lambdas. When the user selects an item, each lambda calls GetAnimation for the same container. Each call builds a new TranslateTransform starting at X = 70, assigns it to RenderTransform and begins its own storyboard. Only the last assigned transform is visible. The other two storyboards still run for 0.8 s against transforms that nothing displays. In the false state between those two true settings, the list still animates, because false attached a handler as well.

Under the new behaviour, that same sequence leaves exactly one handler attached. In the false state no handler is attached, so selecting an item only changes the selection and the containers stay at X = 0. Setting true twice in a row cannot happen through the callback, because a dependency property only reports real changes. Still, detaching before attaching makes the code safe regardless.

I want a handler that can be removed by delegate identity. The simplest way is a static method, OnSelectionChanged, that takes the ListBox from sender instead of capturing it. One delegate instance of it is cached in da, which now has a real purpose and becomes readonly. The change callback always does listBox.SelectionChanged -= da, and does += da only when args.NewValue is true. Removing a handler that was never added is a no-op, so the first call needs no special case. I rejected a per-list attached property holding a lambda. It would only be storage for something that does not vary per list, since sender already identifies the list.

Turning the feature off raises the question of items that are sliding when the switch flips. GetAnimation sets the new transform's local X to fromX, ±70, and lets the storyboard drive it to 0. If I simply stopped the storyboard, the animated value would be dropped. X would fall back to its local value and the item would jump out to 70 or -70 and stay there. That is worse than letting it finish. So the stop path calls Stop on the storyboard and then sets X to 0 explicitly on the container's TranslateTransform, which leaves the item at rest. For example, suppose a container is halfway through its slide from the right, at roughly X = 35, when IsAnimated becomes false. Currently it would keep sliding to 0, and later selections would still animate. With the new behaviour it snaps to 0 at once and stays there.

To stop a storyboard I first need to find it. GetAnimation returns the storyboard and the handler begins it right away, with no reference kept. I add a private attached property, RunningStoryboardProperty, set on the item container. A small Animate helper stops whatever storyboard that container holds, builds the new one through GetAnimation, stores it and begins it. As a side effect, an item that is deselected and reselected quickly no longer leaves the earlier storyboard running against a transform that has already been replaced. The attached property lives on the container rather than in a dictionary, so it goes away with the container and holds no reference to it from a static place.

The off switch has to find the containers. StopAll walks listBox.Items and asks ItemContainerGenerator.ContainerFromItem for each one, which is the same lookup the selection handler already uses. Items that have no realized container return null and are skipped, just as they are skipped when animating. A container that never ran a storyboard has nothing stored, so Stop returns early and leaves its RenderTransform alone. That matters, because the off switch should not wipe a transform that this class never touched. A container whose storyboard already completed still holds the reference. Stopping it and setting X to 0 puts it where it already was, so that case needs no separate tracking.

GetAnimation itself stays as it is. The offsets, the 0.07 s delay, the 0.8 s duration and the SineEase are unchanged, so an enabled list looks exactly as before. The design-mode early return and the non-ListBox early return also stay first in the callback. The comments need to change with the behaviour. The doc on IsAnimatedProperty says the change handler runs on every change, whether to true or false, and that no longer describes what it does. The summary on OnIsListSelectionAnimatedChanged says it subscribes a handler, which is now only half the story. The inline comment about +70 and -70 moves to OnSelectionChanged, where that logic now lives.

Callers keep the same public surface. GetIsAnimated, SetIsAnimated and IsAnimatedProperty keep their names and signatures. The test that calls SetIsAnimated(list, true) still compiles and still gets one subscribed handler. The one behaviour a caller will notice is that SetIsAnimated(list, false) now really disables the animation, where before it silently enabled a second copy.

Several tests should pin this down. Setting true, then false, then true should leave one handler, so one selection change begins one storyboard per realized container. After setting false, selecting an item should not replace the container's RenderTransform. A container caught mid-animation when the property goes false should end with its TranslateTransform at X = 0, not at the ±70 starting value. A container that was never animated should keep its RenderTransform after the property is turned off.

One ordering detail needs care. da is a static readonly field initialized from a method group. The callback can only run after the type initializer has finished, so da is never null when the callback uses it. RunningStoryboardProperty is registered in the same initializer, so it is also ready before any selection change reaches Animate.

@@ -20,8 +20,9 @@
   ///</summary>
   public class ListSelectionAnimation {
     /// <summary>
-    /// Attached bool, false by default; the change handler runs whenever the value changes, whether
-    /// to true or to false.
+    /// Attached bool, false by default. Setting it to true on a ListBox animates its selection
+    /// changes; setting it back to false detaches the animation and settles any item that is still
+    /// sliding into place.
     /// </summary>
     public static readonly DependencyProperty IsAnimatedProperty =
         DependencyProperty.RegisterAttached("IsAnimated", typeof(bool), typeof(ListSelectionAnimation), new PropertyMetadata(false, OnIsListSelectionAnimatedChanged));
@@ -34,11 +35,21 @@
       obj.SetValue(IsAnimatedProperty, value);
     }
 
-    static SelectionChangedEventHandler da;
+    /// <summary>
+    /// Single shared handler, so that it can be detached with the same delegate it was attached with.
+    /// </summary>
+    static readonly SelectionChangedEventHandler da = OnSelectionChanged;
 
     /// <summary>
-    /// Ignores design mode and non-ListBox targets. Otherwise it subscribes a SelectionChanged
-    /// handler that animates the containers of added and removed items.
+    /// Private attached property holding the storyboard last started on an item container.
+    /// </summary>
+    private static readonly DependencyProperty RunningStoryboardProperty =
+        DependencyProperty.RegisterAttached("RunningStoryboard", typeof(Storyboard), typeof(ListSelectionAnimation), new PropertyMetadata(null));
+
+    /// <summary>
+    /// Ignores design mode and non-ListBox targets. Otherwise it detaches the shared SelectionChanged
+    /// handler and, when the new value is true, attaches it once again; when the new value is false,
+    /// it stops the animations of realized containers and leaves them at rest.
     /// </summary>
     private static void OnIsListSelectionAnimatedChanged(DependencyObject d, DependencyPropertyChangedEventArgs args) {
       if (ViewModelBase.IsInDesignModeStatic) {
@@ -50,18 +61,70 @@
         return;
       }
 
-      // Selected items slide in from +70 and deselected items from -70. Items with no generated
-      // container, where ContainerFromItem yields null, are skipped.
-      listBox.SelectionChanged += (sender, e) => {
-        foreach (object item in e.AddedItems) {
-          FrameworkElement container = listBox.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
-          if (container != null) GetAnimation(container, true).Begin();
-        }
-        foreach (object item in e.RemovedItems) {
-          FrameworkElement container = listBox.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
-          if (container != null) GetAnimation(container, false).Begin();
-        }
-      };
+      // Detaching first keeps the list at one subscription no matter how often the value changes.
+      listBox.SelectionChanged -= da;
+
+      if ((bool)args.NewValue) {
+        listBox.SelectionChanged += da;
+      } else {
+        StopAll(listBox);
+      }
+    }
+
+    /// <summary>
+    /// Selected items slide in from +70 and deselected items from -70. Items with no generated
+    /// container, where ContainerFromItem yields null, are skipped.
+    /// </summary>
+    private static void OnSelectionChanged(object sender, SelectionChangedEventArgs e) {
+      ListBox listBox = sender as ListBox;
+      if (listBox == null) {
+        return;
+      }
+
+      foreach (object item in e.AddedItems) {
+        FrameworkElement container = listBox.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+        if (container != null) Animate(container, true);
+      }
+      foreach (object item in e.RemovedItems) {
+        FrameworkElement container = listBox.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+        if (container != null) Animate(container, false);
+      }
+    }
+
+    /// <summary>
+    /// Stops the container's previous storyboard, if any, then starts and remembers a new one.
+    /// </summary>
+    private static void Animate(FrameworkElement container, bool fromRight) {
+      Stop(container);
+      Storyboard storyboard = GetAnimation(container, fromRight);
+      container.SetValue(RunningStoryboardProperty, storyboard);
+      storyboard.Begin();
+    }
+
+    /// <summary>
+    /// Stops the storyboard remembered on the container and puts its offset back to 0. Stopping alone
+    /// would drop the animated value and leave X at its starting offset of +70 or -70.
+    /// </summary>
+    private static void Stop(FrameworkElement container) {
+      Storyboard storyboard = container.GetValue(RunningStoryboardProperty) as Storyboard;
+      if (storyboard == null) {
+        return;
+      }
+
+      storyboard.Stop();
+      container.ClearValue(RunningStoryboardProperty);
+      TranslateTransform translate = container.RenderTransform as TranslateTransform;
+      if (translate != null) translate.X = 0;
+    }
+
+    /// <summary>
+    /// Stops the animations of every realized container in the list.
+    /// </summary>
+    private static void StopAll(ListBox listBox) {
+      foreach (object item in listBox.Items) {
+        FrameworkElement container = listBox.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+        if (container != null) Stop(container);
+      }
     }
 
     /// <summary>
